Code that receives a group without knowing its key and element types at compile time, such as a generic header renderer or a tree walker, has no supported way to read it. It must name the exact closed type, use reflection, or settle for the text of the group. Any group should be recognisable with a simple type check and then give its key, key type, element type, element count, contents and parent view, and say whether its elements are themselves groups, even when it is empty. Typed use and the properties seen by data binding must not change.

GroupView<TKey, TElement> is generic in both its key and its elements, and everything useful about a group hangs on those two parameters. Key returns TKey, Content returns IEnumerable<TElement>, and the interface that marks the object as a group is IGrouping<TKey, TElement>. That suits a query author, who knows both types. It does not suit code that is handed an object and has to find out whether it is a group and what is in it.

Such code is ordinary around a live view: a header renderer, an exporter, a routine that walks nested groupings. Today its choices are poor. It can test for one closed type at a time, which only works for types it was written against. It can reflect over the generic type definition, which is slow and breaks silently when a name changes. Content is internal, so reflecting on that from another assembly also means reaching for a non-public member.

Variance looks like a way out, because IGrouping is covariant in both parameters from .NET 4 onward. It only covers reference types, though. A group keyed by string with string elements converts to IGrouping<object, object>, while one keyed by int does not, and years, identifiers and enum values are common things to group by. A renderer relying on that cast would work for some groupings and quietly skip others, which is worse than not working at all.

Take a GroupView<int, string> with key 2009 and the elements "a", "b" and "c", held in a variable of type object. A cast with 'as' to IGrouping<object, object> gives null at present. The only uniform answer is ToString, which gives "{ Count = 3, Key = 2009 }". The count and the key are there, but as text that would have to be parsed, and the key type, the element type and the elements themselves are missing.

What I want is a non-generic interface that every closed GroupView implements, declared beside the class. I call it IUntypedGroupView. It carries Key as object, KeyType, ElementType, Count, ContainsGroups, Content as a plain IEnumerable, and Parent. For the group above, the test against the interface succeeds and the members give a boxed 2009, typeof(int), typeof(string), 3, false, and a sequence of the three strings.

ContainsGroups is the one member that is more than a retyped view of something the class already has. A walker could look at the first element and test it, but that fails for an empty group, and the comment in the Key getter makes clear that empty groups are an expected state that still has a key. Deciding from the type argument avoids this. A GroupView<string, GroupView<int, string>> with key "West" and no elements reports Count 0 and ContainsGroups true, so the walker can still lay out the right number of levels.

The check asks whether IUntypedGroupView is assignable from TElement. That makes it a statement about the declared element type, not about the objects that happen to be present. If someone declares the elements as object and puts groups in, it says false. I accept that and say so in the member's documentation, because the alternative is an answer that changes as the live contents change.

I implement all members except Parent explicitly. Key has to be explicit anyway, since the class already has a public Key of type TKey. For the others it is a deliberate choice: public KeyType, ElementType or ContainsGroups properties on the class would turn up wherever properties are discovered by reflection, and a bound grid could grow columns nobody asked for. Explicit members stay out of that discovery. They also keep completion lists unchanged for typed callers, who already have the type arguments in front of them.

Parent is the exception because it is already public and already typed as View, so it satisfies the interface as it stands. The risk is that somebody later narrows its accessibility or changes its return type without realising what depends on it, so I note the link beside the existing comment. That comment also warns that the getter throws when RootOp is not a ViewOperation. The untyped route goes through the same property and inherits the same requirement, and I leave that alone.

Count reads RootOp.Count, the same expression that ToString formats, so the number and the text come from one source. Key goes through the typed Key property, and Content through the internal Content property, which returns the group itself. Nothing is copied, so an untyped reader sees the live group just as a typed one does. Whatever holds today for enumerating a group while it is being maintained holds for this path too.

Boxing has a few consequences. A value type key is boxed on each read, which is fine for headers but worth knowing in a tight loop. A key of type int? with no value comes out as null, and one holding 5 comes out as a boxed int, while KeyType still reports the nullable type. That is the reason to expose KeyType separately: the run-time type of the boxed key cannot always recover the declared one, and a null key has no run-time type at all.

I considered putting the maintenance operations on the interface too and decided against it. They belong to the parent view, and Parent hands that over as a View. Existing consumers are not disturbed: the grouping implementation contract refers to the closed GroupView<TKey, TElement> for its Row and Wrapper, and neither the class name, its constructor nor its public members change. I still have to check that nothing in the namespace already uses the new interface name.

Tests should pin down the int-keyed case above, since that is where the covariant cast fails, and check every member against its typed counterpart. They should cover an empty outer group reporting ContainsGroups true, a flat group reporting false, and a null key from a nullable key type alongside its KeyType. One more should confirm that the property list TypeDescriptor gives for a closed GroupView contains no KeyType, ElementType or ContainsGroups, because that is the promise the explicit implementations exist to keep.

@@ -9,13 +9,58 @@
 	using System.Collections;
 
 	/// <summary>
+	/// Gives access to a group whose key and element types are not known at compile time.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="GroupView{TKey, TElement}"/> implements this interface, whatever its type arguments are.
+	/// </remarks>
+	public interface IUntypedGroupView
+	{
+		/// <summary>
+		/// Gets the group key. A key of a value type is boxed.
+		/// </summary>
+		object Key { get; }
+
+		/// <summary>
+		/// Gets the declared type of the group key, which is known even if the key is null.
+		/// </summary>
+		Type KeyType { get; }
+
+		/// <summary>
+		/// Gets the declared type of the elements in the group.
+		/// </summary>
+		Type ElementType { get; }
+
+		/// <summary>
+		/// Gets the number of elements in the group.
+		/// </summary>
+		int Count { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the elements of this group are groups themselves.
+		/// Depends on <see cref="ElementType"/> only, so it is also valid for an empty group.
+		/// </summary>
+		bool ContainsGroups { get; }
+
+		/// <summary>
+		/// Gets the live elements of the group.
+		/// </summary>
+		IEnumerable Content { get; }
+
+		/// <summary>
+		/// Gets the source view of the group.
+		/// </summary>
+		View Parent { get; }
+	}
+
+	/// <summary>
 	/// Represents a group in a <see cref="T:View&lt;T&gt;"/>.
 	/// </summary>
 	/// <typeparam name="TKey">Group key type.</typeparam>
 	/// <typeparam name="TElement">Type of element in a group.</typeparam>
 	[DebuggerDisplay(@"\{ Count= {Count}, Key= {Key} \}")]
 	[DebuggerTypeProxy(typeof(GroupViewDebugProxy))]
-	public sealed class GroupView<TKey, TElement> : View<TElement>, IGrouping<TKey, TElement>
+	public sealed class GroupView<TKey, TElement> : View<TElement>, IGrouping<TKey, TElement>, IUntypedGroupView
 	{
 		/// <summary>
 		/// The impl must also implement IGrouping&lt;TKey, ViewRow&lt;TElement&gt;&gt;, or Key
@@ -24,6 +69,23 @@
 		internal GroupView(ViewImpl<TElement> impl)
 			: base(impl)
 		{
+		}
+
+		// The untyped members are implemented explicitly to keep them out of the properties that
+		// data binding discovers on this class.
+		Type IUntypedGroupView.KeyType
+		{
+			get { return typeof(TKey); }
+		}
+
+		Type IUntypedGroupView.ElementType
+		{
+			get { return typeof(TElement); }
+		}
+
+		bool IUntypedGroupView.ContainsGroups
+		{
+			get { return typeof(IUntypedGroupView).IsAssignableFrom(typeof(TElement)); }
 		}
 
 		/// <summary>
@@ -39,9 +101,19 @@
 			}
 		}
 
+		object IUntypedGroupView.Key
+		{
+			get { return Key; }
+		}
+
 		internal IEnumerable<TElement> Content
 		{
 			get { return this; }
+		}
+
+		IEnumerable IUntypedGroupView.Content
+		{
+			get { return Content; }
 		}
 
 		/// <summary>
@@ -55,6 +127,11 @@
 			return String.Format("{0} Count = {1}, Key = {2} {3}", '{', RootOp.Count, Key, '}');
 		}
 
+		int IUntypedGroupView.Count
+		{
+			get { return RootOp.Count; }
+		}
+
 		/// <summary>
 		/// Despite the name this loads nothing; it returns null when TKeySource does not match the
 		/// operation's actual key source type.
@@ -70,6 +147,8 @@
 		/// <returns>A <see cref="T:View"/> related to this one.</returns>
 		public View Parent
 		{
+			// This property also implements IUntypedGroupView.Parent, so it has to stay public and
+			// of type View.
 			// RootOp must be a ViewOperation; otherwise the 'as' cast yields null and this getter
 			// throws.
 			get
